The countdown on a news card keeps one color from the moment it appears until it ends, so an offer with seconds left looks just like one with days left. Let whoever sets up the card choose, in the inspector, a stretch of remaining time during which the timer's icon and text take an urgent color, and which palette color that is. A card that opens already inside that stretch should look urgent at once. Cards that do not set a stretch must look as they do today, and existing callers should need no change.

SetTimer colors the countdown once. When the timer is wanted and its end is still ahead, it subscribes TimerUpdate and then gives _timerIcon and _timerValue the color that the passed name picks from _buttonColors. After that only the text moves: the running branch of TimerUpdate formats _endTimestamp minus the tick's timestamp and never touches a color. The remaining time is therefore known on every tick, but it has no effect on how the timer looks.

The missing piece is a rule that turns remaining time into a color, applied both when the timer starts and on each tick. I want that rule in one private method that takes the remaining time and colors icon and text together, so the two cannot drift apart and the two call sites cannot disagree about the boundary. The color from the caller's name has to outlive SetTimer for this, so it goes into a field.

The settings belong in the inspector rather than in SetTimer's parameters. The palettes are already inspector arrays, and how urgency looks is a matter for the card's design, not for a single promotion. CrmManager already calls SetTimer on the cards it creates, and with the signature unchanged it carries on as it is. An extra optional argument would compile too, but nothing would happen until some caller passed it.

For the urgent color I prefer a name resolved through GetColorFromDescription over a separate Color value. The timer already draws from the button palette, so a name keeps the urgent shade in step with the buttons when someone retunes the array. The price is that a mistyped name quietly yields the yellow entry, as it does for every other color on the card. If a promotion already passes the same color as the urgent one, the switch is simply invisible, which seems acceptable with the name left configurable.

Take an end of 1000, the color "blue" and an urgent time of 60. Today a tick at 930 formats 70 and a tick at 950 formats 50, both in the blue entry. With the rule in place, 930 still gives blue, because 70 is more than 60, while 950 gives the red entry, because 50 is not. A tick at 940 leaves exactly 60, and I count that as urgent, so the setting reads as "this much or less". If the same timer is started at 970, the remaining 30 makes it red immediately instead of blue until the first tick.

Zero is the natural way to say "off", and it needs no separate flag. SetTimer only reaches the coloring when the remaining time is above 0, and the running branch of TimerUpdate serves ticks that come before the end, so a positive value is never at or below zero. Prefabs saved without the field should come up with the default of 0 and keep the caller's color throughout. The setting is in the same unit as the timestamps; I still have to check whether that is seconds before anyone fills it in.

Two details in SetTimer need care. The start check and the first coloring should use the same remaining value, so I read the clock once into a local; it is then read for an invisible timer too, which should be harmless. I also settle the color before subscribing. If the service happens to deliver a tick during Subscribe, that tick would otherwise work with the color kept from an earlier timer. Calling SetTimer again on the same card replaces the kept color, and because the rule is evaluated afresh each time, a later end brings the card back from urgent to normal.

A test should pin the boundary with an urgent time of 60: 61 remaining keeps the caller's color, 60 and 59 give the urgent one, on icon and text alike. It should also cover a start inside the stretch, a restart with a distant end after an urgent one, and an urgent time of 0 with 1 remaining, which must keep the caller's color. The formatted text should be the same in all of these cases as it is now.

@@ -4,8 +4,9 @@
  * background hide themselves when given an empty value. Colors arrive as names and map to
  * positions in two inspector arrays, one used for the button body and timer and one for the button
  * label and icon. The countdown subscribes to the shared TimerService, updates its text from each
- * tick's timestamp and calls the stored end action once a tick reaches the end time. OnDestroy
- * drops that subscription.
+ * tick's timestamp and calls the stored end action once a tick reaches the end time. An urgent
+ * stretch can be set in the inspector: while no more than that time remains, the countdown's icon
+ * and text take the urgent color. OnDestroy drops the TimerService subscription.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,23 @@
 	private Color[] _labelColors;
 
 	/// <summary>
+	/// Remaining time, in the unit of the timestamps, at or below which the countdown takes the
+	/// urgent color. Zero keeps the color given to SetTimer until the end.
+	/// </summary>
+	[SerializeField]
+	private long _urgentTime = 0;
+	/// <summary>
+	/// Name of the urgent color, looked up in _buttonColors like the timer's own color.
+	/// </summary>
+	[SerializeField]
+	private string _urgentColor = "red";
+
+	/// <summary>
+	/// Color of the current countdown outside the urgent stretch.
+	/// </summary>
+	private Color _timerColor;
+
+	/// <summary>
 	/// End time that TimerUpdate compares against each tick's timestamp.
 	/// </summary>
 	private long _endTimestamp;
@@ -103,14 +121,16 @@
 		Singleton<TimerService>.Instance.Unsubscribe(TimerUpdate);
 		// Example: end 1000 with now 990 gives 10 > 0 and the timer shows; end 990 with now 1000
 		// gives -10 and it hides.
-		if (visible && endTimestamp - TimeUtils.GetTimestampNow() > 0)
+		long remaining = endTimestamp - TimeUtils.GetTimestampNow();
+		if (visible && remaining > 0)
 		{
 			_timer.gameObject.SetActive(true);
 			_endTimestamp = endTimestamp;
+			// The timer icon and text use the button palette, not the label palette. The color is
+			// settled before subscribing, so every tick finds the one that belongs to this timer.
+			_timerColor = GetColorFromDescription(color, _buttonColors);
+			ApplyTimerColor(remaining);
 			Singleton<TimerService>.Instance.Subscribe(TimerUpdate);
-			// The timer icon and text use the button palette, not the label palette.
-			_timerIcon.color = GetColorFromDescription(color, _buttonColors);
-			_timerValue.color = GetColorFromDescription(color, _buttonColors);
 		}
 		else
 		{
@@ -142,8 +162,20 @@
 		}
 		else
 		{
-			_timerValue.text = TimeUtils.ConvertTimestampToSignificantParts(_endTimestamp - timestamp);
-		}
+			long remaining = _endTimestamp - timestamp;
+			_timerValue.text = TimeUtils.ConvertTimestampToSignificantParts(remaining);
+			ApplyTimerColor(remaining);
+		}
+	}
+
+	private void ApplyTimerColor(long remaining)
+	{
+		// Callers pass a positive remaining time, so an _urgentTime of 0 never turns urgent. With
+		// 60, a remaining 61 keeps the timer's own color and 60 takes the urgent one.
+		bool isUrgent = remaining <= _urgentTime;
+		Color color = isUrgent ? GetColorFromDescription(_urgentColor, _buttonColors) : _timerColor;
+		_timerIcon.color = color;
+		_timerValue.color = color;
 	}
 
 	private Color GetColorFromDescription(string colorName, Color[] colors)
